When two segments lie on one line and run along each other, the geometry helpers give at most a single point. A caller placing a street along an existing one cannot learn which piece the two have in common, nor what is left of the new street once the doubled parts are taken away. Collinear segments that merely meet end to end are also classed as overlapping, although that type is described as sharing a piece. Callers should be able to get the shared pieces and the uncovered remainder, and end-to-end segments should count as touching. Existing calls must keep the points they get.

The enum promises more than the classification delivers. Overlapping is documented as two segments that lie on one line and share a piece, and Touching as an end of one lying on the other. In the accept overload of LineIntersection, though, any meeting that exists, has a shared point and has the relation Collinear becomes Overlapping, without anyone asking whether the common part has any length.

Take a-b from (0,0) to (10,0) and c-d from (10,0) to (20,0). They lie on one line and have only (10,0) in common. Provided the intersection class reports that as a collinear meeting with a shared point, which it probably does, accept is handed Overlapping today. A caller that takes touching segments but refuses doubled ones would then refuse a plain continuation. With the new lines the same input is Touching, and the point handed back is still the one the meeting holds.

The second gap is that a real overlap has no representation at all. IntersectLines collects a Vector2d per line met, from meeting.Shared, and the nullable point is all LineIntersection can return. With a line from (0,0) to (10,0) and another from (4,0) to (15,0), the useful answer is the piece from (4,0) to (10,0), and nothing in a single point says so.

IntersectLines makes this worse for overlaps at the start. It only adds a point that lies more than 1e-9 from line.Start. If the other segment runs from (0,0) to (6,0) and the shared point reported is (0,0), both the point and the met line are dropped, though six units are doubled. Skipping the start is sensible for crossings, since a new street normally begins on an existing vertex, so I keep that rule for points and report pieces separately.

The core of the change is therefore a SharedPiece function. It trusts the existing meeting for whether the segments are collinear, then places c and d along a-b as fractions, 0 at a and 1 at b. It orders the two fractions, cuts them off at 0 and 1, and yields a Line2D if what remains has length. For (4,0)-(15,0) against (0,0)-(10,0) the fractions are 0.4 and 1.5; the second is cut to 1 and the piece is (4,0)-(10,0).

I want the ends of that piece to be the given points themselves, not points recomputed from the fractions. Street generation works with graph vertices, and a recomputed end that differs in the last digit would no longer equal its vertex. So whenever a fraction is cut off, the matching end is replaced by a or b, and otherwise c or d is used as it came. The piece always runs the way of a-b, whichever way c-d was drawn, which makes it easy to sort later.

DistancePointToSegment already computes exactly this fraction inline, including the guard that yields 0 for a segment without length. I move the unclamped part into a small private helper, PositionOnLine, and leave the clamping to 0 and 1 where it is. The arithmetic is the same, so nearest and the returned distance do not change. The alternative, a second copy of the projection inside SharedPiece, would leave two zero-length guards to keep in step.

For IntersectLines I add an optional last parameter, sharedPieces, in the manner of intersectionLines. The street pattern code calls this method with two and with three arguments, and both forms still compile and still get the same points in the same order. A separate method looping over the others would duplicate the meeting lookup, while here the meeting is already at hand, so a private overload of SharedPiece accepts it directly.

The remainder is what a street generator would actually build, so I add UncoveredPieces on top of that list. It sorts the shared pieces by how far they start from line.Start, walks along the line remembering the furthest covered point, and emits a segment for each gap and one for the tail. For a line (0,0)-(10,0) with others (2,0)-(4,0) and (7,0)-(3,0), the shared pieces are (2,0)-(4,0) and (3,0)-(7,0), and the result is (0,0)-(2,0) and (7,0)-(10,0).

Pieces that overlap one another must not create false gaps, and one that lies within another must not pull the covered point back. That is why the covered point only moves when a piece ends further out than it. A line that shares nothing comes back whole as one segment, and a fully covered one gives an empty list, as does a line with no length.

Comparisons need one tolerance. The 1e-9 in IntersectLines already expresses when two points count as the same, so I give it a name, SamePointDistance, and use it for the smallest piece and the smallest gap as well. Otherwise rounding at an end-to-end joint could yield a sliver that counts as an overlap, and the mislabelled case would come back by another route.

Degenerate input falls out without special branches. If a equals b, both fractions are 0 and there is no piece; if c equals d, both fractions are equal and there is none either. Should the meeting ever claim to exist for collinear segments that lie apart, the cut-off fractions end up in the wrong order and SharedPiece returns null.

The reclassification is the one visible change for existing code. A caller whose accept function refuses Overlapping but takes Touching now gets a point for end-to-end collinear segments, and the reverse holds too. The absolute-angle street pattern accepts every type except None, so its result stays the same. I also sharpen the comment on Touching and say on LineIntersection that an overlap yields only one point of the piece. What still has to be checked is how far off the common line the intersection class lets segments be and still calls them collinear, since piece ends are taken from the input.

Tests should pin the end-to-end pair as Touching and the (4,0)-(15,0) pair as Overlapping, with c-d also given reversed. They should check that a piece beginning at line.Start reaches sharedPieces, whatever happens to the point list. For the remainder I would cover the two-gap example above, a fully covered line and a line with no overlap. A few DistancePointToSegment cases, one of them with a equal to b, guard the moved projection.

@@ -13,12 +13,15 @@
             None,
             /// <summary>They cross inside both.</summary>
             Crossing,
-            /// <summary>An end of one lies on the other.</summary>
+            /// <summary>An end of one lies on the other, and they share no more than that point.</summary>
             Touching,
             /// <summary>They lie on one line and share a piece.</summary>
             Overlapping
         }
 
+        /// <summary>Points no further apart than this count as the same where segments meet.</summary>
+        private const double SamePointDistance = 1e-9;
+
         public static double DegreeToRadian(double degree) => degree * Math.PI / 180;
 
         public static double RadianToDegree(double radian) => radian * 180 / Math.PI;
@@ -41,11 +44,21 @@
             return center + new Vector2d(d.X * cos - d.Y * sin, d.X * sin + d.Y * cos);
         }
 
+        /// <summary>
+        /// Where p, dropped squarely onto the line through a-b, lies along it: 0 at a, 1 at b, and
+        /// beyond these outside the segment; 0 when a and b are the same.
+        /// </summary>
+        private static double PositionOnLine(Vector2d p, Vector2d a, Vector2d b)
+        {
+            Vector2d v = b - a;
+            return v.LengthSquared == 0 ? 0 : Vector2d.Dot(p - a, v) / v.LengthSquared;
+        }
+
         /// <summary>The distance from p to the segment a-b, with the nearest point of the segment.</summary>
         public static double DistancePointToSegment(Vector2d p, Vector2d a, Vector2d b, ref Vector2d nearest)
         {
             Vector2d v = b - a;
-            double u = v.LengthSquared == 0 ? 0 : Math.Max(0, Math.Min(1, Vector2d.Dot(p - a, v) / v.LengthSquared));
+            double u = Math.Max(0, Math.Min(1, PositionOnLine(p, a, b)));
             nearest = a + v * u;
             return (p - nearest).Length;
         }
@@ -92,21 +105,87 @@
 
         /// <summary>
         /// The points where line meets the others, other than at its start, and the lines met
-        /// (added to intersectionLines when given), in the order of the others.
-        /// </summary>
-        public static List<Vector2d> IntersectLines(Line2D line, Line2D[] others, List<Line2D> intersectionLines = null)
+        /// (added to intersectionLines when given), in the order of the others. The pieces that line
+        /// shares with them are added to sharedPieces when given, also those that begin at its start.
+        /// </summary>
+        public static List<Vector2d> IntersectLines(Line2D line, Line2D[] others, List<Line2D> intersectionLines = null,
+            List<Line2D> sharedPieces = null)
         {
             var points = new List<Vector2d>();
             foreach (Line2D other in others)
             {
                 Line2DIntersection meeting = line.getLine2DIntersection(other);
-                if (meeting.Exists && meeting.Shared.HasValue && (meeting.Shared.Value - line.Start).Length > 1e-9)
+                Line2D piece = SharedPiece(meeting, line.Start, line.End, other.Start, other.End);
+                if (piece != null)
+                    sharedPieces?.Add(piece);
+                if (meeting.Exists && meeting.Shared.HasValue && (meeting.Shared.Value - line.Start).Length > SamePointDistance)
                 {
                     points.Add(meeting.Shared.Value);
                     intersectionLines?.Add(other);
                 }
             }
             return points;
+        }
+
+        /// <summary>
+        /// The piece that the segments a-b and c-d share, running the way of a-b between two of the given
+        /// points; null when they do not lie on one line or share no more than a point.
+        /// </summary>
+        public static Line2D SharedPiece(Vector2d a, Vector2d b, Vector2d c, Vector2d d)
+        {
+            return SharedPiece(Line2DIntersection.Find(a, b, c, d), a, b, c, d);
+        }
+
+        /// <summary>The piece that a-b and c-d share, when their meeting is already known.</summary>
+        private static Line2D SharedPiece(Line2DIntersection meeting, Vector2d a, Vector2d b, Vector2d c, Vector2d d)
+        {
+            if (!meeting.Exists || meeting.Relation != Line2DRelation.Collinear)
+                return null;
+            double first = PositionOnLine(c, a, b), last = PositionOnLine(d, a, b);
+            Vector2d start = c, end = d;
+            if (first > last)
+            {
+                double position = first;
+                first = last;
+                last = position;
+                start = d;
+                end = c;
+            }
+            // Where c-d runs on past an end of a-b, the piece stops at that end.
+            if (first < 0)
+            {
+                first = 0;
+                start = a;
+            }
+            if (last > 1)
+            {
+                last = 1;
+                end = b;
+            }
+            return last > first && (end - start).Length > SamePointDistance ? new Line2D(start, end) : null;
+        }
+
+        /// <summary>
+        /// The pieces of line that lie on none of the others, in order from its start: line whole when
+        /// it shares no piece with them, nothing when they cover it.
+        /// </summary>
+        public static List<Line2D> UncoveredPieces(Line2D line, Line2D[] others)
+        {
+            var uncovered = new List<Line2D>();
+            var sharedPieces = new List<Line2D>();
+            IntersectLines(line, others, null, sharedPieces);
+            Vector2d reached = line.Start;
+            foreach (Line2D piece in sharedPieces.OrderBy(shared => (shared.Start - line.Start).Length))
+            {
+                double covered = (reached - line.Start).Length;
+                if ((piece.Start - line.Start).Length > covered + SamePointDistance)
+                    uncovered.Add(new Line2D(reached, piece.Start));
+                if ((piece.End - line.Start).Length > covered)
+                    reached = piece.End;
+            }
+            if ((line.End - reached).Length > SamePointDistance)
+                uncovered.Add(new Line2D(reached, line.End));
+            return uncovered;
         }
 
         /// <summary>
@@ -133,7 +212,10 @@
             nearestOnCD = c + v * Math.Max(0, Math.Min(1, t));
         }
 
-        /// <summary>Where the segments a-b and c-d meet, when accept takes the way they meet; otherwise null.</summary>
+        /// <summary>
+        /// Where the segments a-b and c-d meet, when accept takes the way they meet; otherwise null.
+        /// Of overlapping segments this is only one point; SharedPiece gives the whole piece.
+        /// </summary>
         public static Vector2d? LineIntersection(Vector2d a, Vector2d b, Vector2d c, Vector2d d, Func<IntersectionType, bool> accept)
         {
             Line2DIntersection meeting = Line2DIntersection.Find(a, b, c, d);
@@ -141,7 +223,7 @@
             if (meeting.Exists && meeting.Shared.HasValue)
             {
                 if (meeting.Relation == Line2DRelation.Collinear)
-                    type = IntersectionType.Overlapping;
+                    type = SharedPiece(meeting, a, b, c, d) != null ? IntersectionType.Overlapping : IntersectionType.Touching;
                 else if (meeting.First == Line2DLocation.Between && meeting.Second == Line2DLocation.Between)
                     type = IntersectionType.Crossing;
                 else
